When a hit lands in the bat swarm attack, nothing shows which bat delivered it. The position is passed on, but the bat just keeps bobbing up and down like the others, so the strikes look detached from the swarm.

Let designers make the striking bat dart towards the middle of the swarm and back on each hit, with the distance set per prefab in the inspector. A bat near the middle should not shoot past it, and the dart must be over before the next hit. Leave it off by default, and keep hit timing and reported positions unchanged.

The hit loop picks a bat with `Bats[index]`, hands its `localPosition` to the callback, advances the index and waits `duration / 4 / hitCount`. Nothing in those steps touches the bat itself. Apart from the tail of a late bat's `MoveInBats` tween, which can still overlap the hits, the only motion it has at that time comes from `IdleAnimation`, which writes `anchorPos + Vector2.up * _y` on every tick of its fade. So the swarm looks the same whether or not a hit has just fired, and the player can only guess which bat struck.

The obvious approach, a second tween that writes `localPosition` from the hit loop, does not work here. `IdleAnimation` runs for half of the duration, and by the timing comment it covers all the hits: with duration 2 it runs from 0.5 to 1.5, while the hits fire between 0.75 and 1.125. Two coroutines assigning the same position would overwrite each other, and the bat would jitter or ignore the lunge depending on which ran last. I therefore keep `IdleAnimation` as the only writer of the bob and the lunge, and let the lunge contribute an offset that it adds.

The offset has to live somewhere both coroutines can reach, so I hold a dictionary from bat to `Vector2` on the component. `IdleAnimation` sets its bat's entry to zero before it starts fading. That guarantees the key exists when the lambda reads it, and it clears anything left behind if an earlier attack was cut off in the middle of a lunge. The coroutines are started for all bats ahead of the first hit, and each runs up to its first yield straight away, so the entries are in place in time.

The direction is towards the local origin, which is the centre of the swarm. The reach is the vector from the bat to that point, clamped to the configured distance. Clamping covers the bat that is already close in: it goes as far as the centre and no farther, and a bat sitting exactly on it gets a zero reach without a special case. The bobbing continues on top, so a bat can still be off the exact centre by however far the bob moves meanwhile. That is small, as the amplitude is 1 to 9, and it keeps the motion lively.

For the shape I use half a sine wave over the fade's progress: zero at the start, full reach halfway, zero again at the end. One fade then covers both the way out and the way back, with no second phase to schedule. After the fade the offset is set to exactly zero, so neither the rounding of the sine nor a last tick that falls short of 1 can leave a bat displaced.

The length has to follow the hit spacing. With duration 2 and four hits the spacing is 0.125 s, and a lunge taking 0.8 of that lasts 0.1 s. The remaining fifth matters when there is only one bat, because that bat delivers every hit and must be back before its next position is read. The last lunge starts at 1.125 and ends at about 1.225, well before the bobbing ends at 1.5. With a single hit the lunge lasts 0.4 s from 0.75, so it also fits. One thing still to check is that the fade and `WaitForFixedSeconds` advance on the same clock; at very short intervals, frame granularity could probably eat into that margin.

Take a bat anchored at (30, 40) that is at the zero point of its bob when its hit fires. Today its x stays at 30 for the whole phase and only y moves. With a distance of 20, the reach is (-12, -16), so halfway through the lunge the bat is at (18, 24) plus whatever the bob adds, and then it returns. A bat at (6, 8) is only 10 from the centre, so the same setting gives a reach of (-6, -8) and takes it to (0, 0) plus the bob, not out the other side.

The setting is a serialized float with a range from 0 to 50 and a default of 0. Existing prefabs hold no value for it, so they should pick up the default, and at 0 the loop starts no lunge and every offset stays zero. I prefer this to a new argument on the attack's entry point: the distance is a matter of look that belongs with the prefab, and the combo skill code that builds its effect around `VampirismBatAttack` needs no change.

The callback keeps its place ahead of the lunge, so it receives the position the bat held at the moment of the hit. The wait is the same expression as before, now held in a local because the lunge length needs it too. That local stays inside the loop, so a `hitCount` of zero still skips everything.

A play mode test should pin three things. With the distance at 0, a bat's x never changes while it bobs. With the distance at 20, the bat comes closer to the origin after its hit and is back on its anchor's x before the next one. With one bat and several hits, every position passed to the callback has the anchor's x, which would catch a lunge that runs too long.

@@ -1,8 +1,9 @@
 /*
  * Plays a bat swarm attack in timed phases. GroupUp flies the bats in from a ring, then each bat
  * bobs in place while the whole swarm's fill rises. A callback receives one bat's position per
- * hit, and SpreadOut scatters the bats outward while fading them. Every phase is a fraction of one
- * duration, and several tweens start without being waited on, so phases overlap.
+ * hit, and that bat can dart towards the swarm's centre and back if LungeDistance is set. SpreadOut
+ * scatters the bats outward while fading them. Every phase is a fraction of one duration, and
+ * several tweens start without being waited on, so phases overlap.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,17 @@
 {
     #region Serialized.
     [SerializeField] private List<VampirismBat> Bats;
+    // How far, in local units, a bat darts towards the swarm's centre when its hit fires. At 0 the
+    // bats only bob.
+    [SerializeField, Range(0f, 50f)] private float LungeDistance = 0f;
     #endregion
+
+    // A lunge takes this share of the time between two hits, so it is over before the next hit even
+    // when a single bat delivers all of them.
+    private const float LungeShare = 0.8f;
+
+    // What each bat's lunge currently adds to its bobbing position.
+    private readonly Dictionary<VampirismBat, Vector2> lungeOffsets = new Dictionary<VampirismBat, Vector2>();
 
     public Coroutine AttackAnimation(int hitCount, float duration, Action<Vector2> callback)
     {
@@ -25,7 +36,8 @@
     {
         // With duration 2 and hitCount 4, the gather yields 0.5 s and bobbing runs 1 s from 0.5.
         // The fill rises over 0.5 s from 0.75, and hits fire at 0.75, 0.875, 1.0 and 1.125. A
-        // pause runs from 1.25 to 1.5, and the spread then yields for 0.4 s.
+        // pause runs from 1.25 to 1.5, and the spread then yields for 0.4 s. If LungeDistance is
+        // set, each hit also starts a lunge of 0.1 s, so the last one ends at 1.225.
         yield return GroupUp(duration / 4, 150);
 
         var index = 0;
@@ -54,7 +66,14 @@
             index = (index + 1) % Bats.Count;
             // A hitCount of zero skips this loop. Otherwise a quarter of duration is split evenly
             // between the hits.
-            yield return this.WaitForFixedSeconds(duration / 4 / hitCount);
+            var hitInterval = duration / 4 / hitCount;
+            if (LungeDistance > 0f)
+            {
+                // The callback already has its position, so the lunge does not shift the hit.
+                StartCoroutine(LungeAnimation(bat, hitInterval * LungeShare));
+            }
+
+            yield return this.WaitForFixedSeconds(hitInterval);
         }
 
 
@@ -69,12 +88,32 @@
         // amplitude from 1 to 9.
         var movementValue = UnityEngine.Random.Range(1, 10);
         var anchorPos = (Vector2)batTransform.localPosition;
+        // Clears whatever an interrupted attack may have left behind.
+        lungeOffsets[bat] = Vector2.zero;
 
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
         {
             var _y = NikuEase.LerpWave(-1f, 1f, t, NikuEase.EASINGWAVE.LinearWave, 5, 0.25f) * movementValue;
-            batTransform.localPosition = anchorPos + Vector2.up * _y;
+            // This is the only place that moves a bobbing bat, so a lunge is added here instead of
+            // writing the position itself.
+            batTransform.localPosition = anchorPos + Vector2.up * _y + lungeOffsets[bat];
         }, duration));
+    }
+
+    private IEnumerator LungeAnimation(VampirismBat bat, float duration)
+    {
+        // The swarm's centre is the local origin. Clamping the way there makes a bat that is
+        // already close stop at the centre instead of shooting past it.
+        var toCentre = -(Vector2)bat.transform.localPosition;
+        var reach = Vector2.ClampMagnitude(toCentre, LungeDistance);
+
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
+        {
+            // Half a sine wave goes out to the full reach at the midpoint and back again.
+            lungeOffsets[bat] = reach * Mathf.Sin(t * Mathf.PI);
+        }, duration));
+
+        lungeOffsets[bat] = Vector2.zero;
     }
 
     public Coroutine SpreadOut(float duration, float moveDistance = 150)
